When a shop item is granted at the end of a level, it is appended to the saved buildings, armies or army colours list even if an entry with the same name is already there. Because of how the piece count lines up with unlock levels, the same item can be granted more than once. The saved lists should hold each granted item only once.

When Pieces equals LevelCount, Leave1 resets Pieces to 0 and scans the shop rows for the last one whose LevelUnlock is at most Level. It keeps that row's ItemType and Prefab as type and name. For types 1, 2 and 3 it then reads the matching JSON list from settings (Player.Bulidings, Player.Armys or Player.ArmyColors). It always appends a new entry with Name set to name and IsGet and IsUnlock false, and writes the list back. Nothing checks whether an entry with that name is already there.

That matters because the piece target and the granted item are worked out separately. The target is the gap between two unlock levels. The granted item is simply the latest row at or below Level. Pieces carries across bands and the Level 1 case is handled differently, so the counter can fill twice while Level is still under the same unlock row. Each time the same name comes back. Take a saved Player.Armys list that already holds an entry named "Knight" while "Knight" is still the latest unlocked army item. Today a second "Knight" entry, again neither got nor unlocked, is appended, so the list holds two. With the change, the list stays at one "Knight" entry. If the name is "Archer" and it is absent, it is appended exactly as before.

I keep the check inside each of the three type branches. The element types are three separate classes, and I should not assume they share a base type or interface. So I use List.Exists with a name comparison on each concrete list, since that list type is already in use here. Each branch gets a guard around the lines that build the entry and call Add. I could also stop writing the setting back when nothing changed. I keep the serialize-and-save step outside the guard, so the save path stays simple. A list that did not change serializes to the same JSON anyway.

Everything else in that branch stays as it is. Pieces is still reset to 0 and the form still closes. WriteCityData still runs and BoxGetPanel still opens, so the player sees the same flow whether or not the item was new. Other type values still add nothing. If the stored JSON deserializes to null, Add fails today and Exists fails in the same place, so behaviour there does not change. The comment above the branches says that every grant of type 1, 2 or 3 appends an entry, which is no longer true, so I reword it to say an item already present is not added again.

A test should seed each of the three settings lists with an entry whose Name matches the shop row's Prefab. It should set Pieces so it hits the gap, run Leave1, and assert that the list still has one entry with that name. A second case should seed a list without the name and assert that one new entry appears with IsGet and IsUnlock false.

@@ -423,16 +423,19 @@
                     }
 
                     // Types 1, 2 and 3 append an entry that is neither got nor unlocked to the
-                    // buildings, armies or army colours list stored as JSON; any other type adds
-                    // nothing.
+                    // buildings, armies or army colours list stored as JSON, unless an entry with
+                    // the same name is already there; any other type adds nothing.
                     if (type == 1)
                     {
                         List<PlayerBuildings> playerBulidingss = JsonConvert.DeserializeObject<List<PlayerBuildings>>(GameEntry.Setting.GetString("Player.Bulidings"));
-                        PlayerBuildings playerBulidings = new PlayerBuildings();
-                        playerBulidings.Name = name;
-                        playerBulidings.IsGet = false;
-                        playerBulidings.IsUnlock = false;
-                        playerBulidingss.Add(playerBulidings);
+                        if (!playerBulidingss.Exists(b => b.Name == name))
+                        {
+                            PlayerBuildings playerBulidings = new PlayerBuildings();
+                            playerBulidings.Name = name;
+                            playerBulidings.IsGet = false;
+                            playerBulidings.IsUnlock = false;
+                            playerBulidingss.Add(playerBulidings);
+                        }
 
                         string json = JsonConvert.SerializeObject(playerBulidingss);
                         GameEntry.Setting.SetString("Player.Bulidings", json);
@@ -440,11 +443,14 @@
                     else if (type == 2)
                     {
                         List<PlayerArmys> playerArms = JsonConvert.DeserializeObject<List<PlayerArmys>>(GameEntry.Setting.GetString("Player.Armys"));
-                        PlayerArmys playerArmys = new PlayerArmys();
-                        playerArmys.Name = name;
-                        playerArmys.IsGet = false;
-                        playerArmys.IsUnlock = false;
-                        playerArms.Add(playerArmys);
+                        if (!playerArms.Exists(a => a.Name == name))
+                        {
+                            PlayerArmys playerArmys = new PlayerArmys();
+                            playerArmys.Name = name;
+                            playerArmys.IsGet = false;
+                            playerArmys.IsUnlock = false;
+                            playerArms.Add(playerArmys);
+                        }
 
                         string json = JsonConvert.SerializeObject(playerArms);
                         GameEntry.Setting.SetString("Player.Armys", json);
@@ -453,11 +459,14 @@
                     {
 
                         List<PlayerArmyColors> playerArmyColors = JsonConvert.DeserializeObject<List<PlayerArmyColors>>(GameEntry.Setting.GetString("Player.ArmyColors"));
-                        PlayerArmyColors playerArmyColor = new PlayerArmyColors();
-                        playerArmyColor.Name = name;
-                        playerArmyColor.IsGet = false;
-                        playerArmyColor.IsUnlock = false;
-                        playerArmyColors.Add(playerArmyColor);
+                        if (!playerArmyColors.Exists(c => c.Name == name))
+                        {
+                            PlayerArmyColors playerArmyColor = new PlayerArmyColors();
+                            playerArmyColor.Name = name;
+                            playerArmyColor.IsGet = false;
+                            playerArmyColor.IsUnlock = false;
+                            playerArmyColors.Add(playerArmyColor);
+                        }
 
                         string json = JsonConvert.SerializeObject(playerArmyColors);
                         GameEntry.Setting.SetString("Player.ArmyColors", json);
